When a data storage turns down a location during validation, it just returns null and leaves no trace of why. Please make such rejections diagnosable: which storage, which location and which rule failed, without exposing credentials. Results for callers must stay as they are.

The compliance check in the validation folds two different failures into one silent result. If the scheme of uri differs from that of Location, or if Location is not a base of uri, uri becomes null and is returned. Whoever gets that null cannot tell a wrong scheme from a path outside the storage, and nothing records the address that was compared. A mistyped base folder and a wrong protocol look the same.

I want a warning at exactly this point, because only here are both addresses and the failed rule known together. Throwing an exception with a good message would be more visible, but callers probably rely on null, so the return value has to stay. I use Trace from System.Diagnostics, since it needs no new dependency and lets the host application decide where output goes. If the program has a logging facility of its own, that still has to be checked, but the base class should not depend on one just for this. The scheme comparison goes into a local so that the condition and the reason in the message cannot drift apart.

Addresses can carry user info or a query with secrets, so I write only scheme, host, port and path, in escaped form. The escaped form also keeps line breaks out of the output. Two addresses that differ only in the omitted parts would look alike in the message, which I accept. The texts are passed as format arguments, so braces in an address do no harm.

Take a Location of file:///C:/data/conf/. With uri file:///C:/data/other.xml the present check gives null and says nothing; afterwards it still gives null, and a warning says the location is not below the storage location. An http address also still gives null, with the scheme named as the reason. A uri of file:///C:/data/conf/a.xml passes unchanged and silently. A test should attach a trace listener and pin down both reasons, the unchanged null, the silence on success and the absence of user info. AbstractStorageServer derives from this class and overrides Dispose, which this does not affect.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DE.Velmerix.UniConf.Base.Storage.Implementation.DataStorage
@@ -152,8 +153,23 @@
             }
 
             // check compliance
-            if (Location.Scheme != uri.Scheme || !Location.IsBaseOf(uri))
+            var schemeDiffers = Location.Scheme != uri.Scheme;
+
+            if (schemeDiffers || !Location.IsBaseOf(uri))
             {
+                // user info and query may carry credentials, so they are not traced
+                const UriComponents tracedParts = UriComponents.SchemeAndServer | UriComponents.Path;
+                var reason = schemeDiffers
+                    ? "its scheme differs from that of"
+                    : "it is not below";
+
+                Trace.TraceWarning(
+                    "{0}: location '{1}' rejected, {2} the storage location '{3}'.",
+                    GetType().Name,
+                    uri.GetComponents(tracedParts, UriFormat.UriEscaped),
+                    reason,
+                    Location.GetComponents(tracedParts, UriFormat.UriEscaped));
+
                 uri = null;
             }
 
